When a large change to the decorations is spread over many frames, the waiting cells are ordered by distance from the camera once, when they are queued. If the player then walks or turns, the queue keeps its old order, and what stands in front of them can appear last.

The order should follow the camera while the queue is worked off. Cells well behind the camera should give way to those ahead, in the first pass as well. Cells the site does not know should come last instead of being measured from the origin, and ties should keep their order. Without a main camera, the order stays as given.

The queue of waiting cells is sorted in one place today, at the end of `ApplyChanges`, and only when that pass has queued something new. It cuts off the used entries, removes those that are no longer waiting, and calls `Nearest(laterOrder)`. `ContinueLater` then takes `laterOrder[laterNext++]` until the budget is spent, and nothing in that loop looks at the camera again. The order is therefore right for the moment of queuing and goes stale from then on.

That matters because the queue exists for changes too big for one frame, which is when there is time to move. Take a camera at the origin and two waiting cells, D at (0, 100) and E at (300, 0). The present squared distances are 10000 and 90000, so D goes first. If the camera reaches (290, 0) before either is applied, E is 10 m away and D about 307 m, yet D is still taken first.

The second weakness is in `Nearest` itself, which knows only distance. With the camera at the origin facing (0, 1), a cell at (0, -35) scores 1225 and one at (0, 40) scores 1600, so the one behind the player's back wins. `ApplyChanges` sorts its incoming cells through `Nearest` too, so the same preference probably decides which cells get the first frame's budget.

The third is smaller. A cell for which `site.About` gives nothing is measured as though it lay at the origin. With the camera near the origin such a cell goes to the very front, and with the camera at (500, 0) it sits among cells 500 m off. Neither place means anything, so I want it last.

For the stale order, the plainest answer is to sort on every call of `ContinueLater`. I don't want that, because a long queue would be sorted again each frame even with the camera at rest, and the time would come out of the budget meant for applying cells. Instead I remember the view the queue was last sorted by in `laterView`, and sort again only when the camera has gone more than 10 m along the ground or has turned noticeably.

The opposite choice, scanning the whole queue for the best cell each time one is taken, would always be current, but it costs a full pass per cell. It would also undo the simple `laterNext` walk, which the loop and its end condition rest on. Keeping a sorted list and refreshing it now and then leaves that walk alone.

For turning I compare the two headings as unit vectors and look at the gap between them, with 0.5 as the limit, which is about 29 degrees. A quarter turn gives a squared gap of 2 against 0.25 and triggers a sort, while a 20 degree turn gives about 0.12 and does not. A dot product would be the obvious test, but it breaks down for a camera without a heading: two zero vectors have a product of 0, which would read as a big turn on every frame. Their gap is 0, so that camera stays quiet.

A camera does lack a heading when it looks nearly straight down or up, because its forward direction laid flat is then short and swings about with tiny movements. Below a flat length of 0.2 I treat the heading as zero. No cell then counts as behind, since the product with a zero vector is never below 0, and the ranking falls back to plain distance. I get the heading by sending a point one step ahead through `SiteFrame.FromUnity`, the same conversion the position goes through, so I need no assumption of my own about axis signs.

Cells behind the camera count as twice as far off rather than being put after everything else. A hard split would let a cell at the far edge of the site beat one 40 m behind, which the player sees after a single turn. Within 30 m I use distance alone, since those cells are around the player whichever way they face. In the earlier example the cell at (0, 40) ranks 40 and the one at (0, -35) ranks 70, so the one ahead now goes first, while a cell at (0, -20) ranks 20 and still comes before both. In the moving example E ranks 10. With the camera facing east, D lies behind and ranks about 614.

`Nearest` currently calls `site.About` inside the comparison, so each cell is looked up many times per sort. As sorting will now happen more often, I rank each cell once beforehand and sort the ranks. I add the place in the list as a tie-breaker, because `List.Sort` is not stable and every unknown cell now shares the same infinite rank. Those cells keep the order they came in, so the result is predictable.

The tidying before the sort is needed in both callers, so it moves into `SortLater` along with its comment. It matters in `ContinueLater` as well: sorting the list without cutting off the first `laterNext` entries would mix used cells back in while the index still pointed past the front, and waiting cells could be skipped. Cutting first and setting `laterNext` to 0 keeps every waiting cell ahead of the index.

The new check in `ContinueLater` sits just before the loop, so its time counts against the same stopwatch the loop reads. Even if a sort uses up the whole budget, the `scope.Count == 0` condition still lets one cell through, so the queue cannot stall under a camera in constant motion. Cells behind may wait longer than they do now, but each call still takes at least one waiting cell.

`ClearLater` has to forget the remembered view, or a new run could be judged against a view from an old one. I know that the full apply path calls `ClearLater` too, so it is covered there without further work. When there is no main camera, `Nearest` leaves the order as it is and returns null. If a camera turns up while cells are waiting, a missing `laterView` counts as a changed view and the queue is sorted then. The comments at the top and on `ApplyChanges` also need a few words, as they speak only of nearness.

A test should queue more cells than the budget allows, move the camera past 10 m, and check that the next cell applied is the one nearest the new position; a shorter move without a turn should leave the order alone. Another should check the 40, 70 and 20 ranks, with the close cell first and the one ahead second. I would also pin that an unknown cell is applied last, that a camera looking straight down gives pure distance order without sorting each frame, and that every queued cell is applied exactly once across several sorts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the decoration units of the world record as live scene objects, bringing them up to date
  * cell by cell. ApplyChanges applies the changed cells that fit in a time budget, nearest to the
- * camera first, and queues the rest; ContinueLater works through that queue on later frames until
- * it returns false. Each pass raises stamp, and DropUnseen then removes the units in the cells it
+ * camera first and those behind it later, and queues the rest; ContinueLater works through that
+ * queue on later frames, sorting it again as the camera moves or turns, until it returns false.
+ * Each pass raises stamp, and DropUnseen then removes the units in the cells it
  * covered that were not seen again. Stands and walk bodies live in dictionaries that are mirrored
  * into the WalkObstacles and WalkRoofs lists the caller supplies. Potted plants move up a growth
  * stage every 65 seconds after planting, and ghost plants give tinted previews.
@@ -64,6 +65,26 @@
 	/// Real time when the current queued run began, used only for the summary log line.
 	/// </summary>
 	private float laterStarted;
+	/// <summary>
+	/// The view the queue was last sorted by, in site coordinates; null when nothing is queued or
+	/// there was no main camera.
+	/// </summary>
+	private (Vector2 At, Vector2 Ahead)? laterView;
+	/// <summary>
+	/// ContinueLater sorts the queue again once the view is more than this far along the ground
+	/// from where it was at the last sort.
+	/// </summary>
+	private const float ResortMeters = 10f;
+	/// <summary>
+	/// The same for turning, as the gap between the two unit headings; 0.5 is about 29 degrees.
+	/// </summary>
+	private const float ResortTurn = 0.5f;
+	/// <summary>Cells up to this far off are ranked by distance alone, whichever way the view faces.</summary>
+	private const float AllRoundMeters = 30f;
+	/// <summary>How many times farther off a cell behind the view counts than one before it.</summary>
+	private const float BehindTimes = 2f;
+	/// <summary>A view whose forward is shorter than this when laid flat has no heading.</summary>
+	private const float LeastHeading = 0.2f;
 	private int wiltNext;
 	private const double WiltBudgetMs = 2.0;
 
@@ -308,9 +329,9 @@
 
 	public JObject LaterWorld { get; private set; }
 	public int LaterHexes => later.Count;
-	private void ClearLater() { later.Clear(); laterOrder.Clear(); laterNext = 0; LaterWorld = null; laterTotal = laterFrames = 0; laterWorkMs = 0; }
-
-	/// <summary>Gives the cells a change is to in a frame's worth until the time is up, the rest for <see cref="ContinueLater"/>, the view's cell and the nearest few first.</summary>
+	private void ClearLater() { later.Clear(); laterOrder.Clear(); laterNext = 0; laterView = null; LaterWorld = null; laterTotal = laterFrames = 0; laterWorkMs = 0; }
+
+	/// <summary>Gives the cells a change is to in a frame's worth until the time is up, the rest for <see cref="ContinueLater"/>, the view's cell and the nearest few first, those behind the view held back.</summary>
 	public void ApplyChanges(JObject world, IEnumerable<string> hexes, Predicate<string> urgent, double budgetMs) {
 		// Applies everything at once while a spread is under way or the world has no cell table.
 		if (spread != null || WorldCells.Of(world) is not { } cells) { Apply(world, hexes); return; }
@@ -345,12 +366,9 @@
 		if (notBegun) {
 			// Timing starts only when no queued run is already under way.
 			if (laterFrames == 0 && laterWorkMs == 0) laterStarted = Time.realtimeSinceStartup;
-			// Entries already used are cut off and those no longer waiting are removed, then the
-			// rest is sorted by distance again; with [a,b,c,d], laterNext 2, and c applied now,
-			// this leaves [d] plus the newly queued cells.
-			laterOrder.RemoveRange(0, laterNext); laterNext = 0;
-			laterOrder.RemoveAll(hex => !later.Contains(hex));
-			Nearest(laterOrder);
+			// The newly queued cells were put at the end, so they are sorted in among those that
+			// were waiting already.
+			SortLater();
 		}
 		if (later.Count == 0) ClearLater();
 	}
@@ -364,6 +382,9 @@
 		var world = LaterWorld;
 		long t = FallenTrees.RuleTime(world);
 		scope.Clear();
+		// The camera may have moved on since the cells were queued; the time a new sort takes
+		// counts against this frame's budget.
+		if (ViewChanged()) SortLater();
 		// The scope.Count check lets at least one cell through each call, even when the budget is
 		// already spent, so the queue always moves.
 		while (laterNext < laterOrder.Count && (scope.Count == 0 || started.Elapsed.TotalMilliseconds < budgetMs)) {
@@ -385,19 +406,55 @@
 		return false;
 	}
 
-	/// <remarks>Nearest to where the view is first.</remarks>
-	private void Nearest(List<string> hexes) {
+	private void SortLater() {
+		// Entries already used are cut off and those no longer waiting are removed, then the rest
+		// is sorted; with [a,b,c,d], laterNext 2, and c applied in the meantime, this leaves [d]
+		// plus any newly queued cells.
+		laterOrder.RemoveRange(0, laterNext); laterNext = 0;
+		laterOrder.RemoveAll(hex => !later.Contains(hex));
+		laterView = Nearest(laterOrder);
+	}
+
+	/// <remarks>Whether the view has left the place or the heading the queue was last sorted by.</remarks>
+	private bool ViewChanged() {
+		if (GroundView() is not { } now) return false;
+		// With no view at the last sort, the queue is still in the order it was given.
+		if (laterView is not { } then) return true;
+		return (now.At - then.At).sqrMagnitude > ResortMeters * ResortMeters
+			|| (now.Ahead - then.Ahead).sqrMagnitude > ResortTurn * ResortTurn;
+	}
+
+	/// <remarks>The main camera's place and heading on the ground, in site coordinates, or none without one.</remarks>
+	private static (Vector2 At, Vector2 Ahead)? GroundView() {
+		if (Camera.main is not { } camera) return null;
+		Transform t = camera.transform;
+		var (x, z) = SiteFrame.FromUnity(t.position);
+		// A point one step ahead goes through the same conversion, so both are in one frame.
+		var (aheadX, aheadZ) = SiteFrame.FromUnity(t.position + t.forward);
+		var ahead = new Vector2(aheadX - x, aheadZ - z);
+		return (new Vector2(x, z), ahead.magnitude < LeastHeading ? Vector2.zero : ahead.normalized);
+	}
+
+	private float ViewRank(string hex, Vector2 at, Vector2 ahead) {
+		// A cell the site does not know has no place to measure to, so it goes last.
+		if (site.About(hex) is not { } about) return float.PositiveInfinity;
+		var to = new Vector2(about.Easting, about.Northing) - at;
+		float far = to.magnitude;
+		// Without a heading the product is 0, and every cell is ranked by distance alone.
+		return far > AllRoundMeters && Vector2.Dot(to, ahead) < 0f ? far * BehindTimes : far;
+	}
+
+	/// <remarks>Nearest to where the view is first, cells behind it counting as farther off; gives the view sorted by.</remarks>
+	private (Vector2 At, Vector2 Ahead)? Nearest(List<string> hexes) {
 		// With no main camera, the order is left as it is.
-		if (hexes.Count < 2 || Camera.main is not { } camera) return;
-		var (x, z) = SiteFrame.FromUnity(camera.transform.position);
-		float Far(string hex) {
-			var about = site.About(hex);
-			// Squared distance from the camera in site coordinates; a cell the site does not know
-			// is measured as if it were at the origin.
-			float dx = (about?.Easting ?? 0) - x, dz = (about?.Northing ?? 0) - z;
-			return dx * dx + dz * dz;
-		}
-		hexes.Sort((a, b) => Far(a).CompareTo(Far(b)));
+		if (GroundView() is not { } view) return null;
+		if (hexes.Count < 2) return view;
+		// Each cell is ranked once, and its place in the list settles ties.
+		var ranked = new List<(float Rank, int Place, string Hex)>(hexes.Count);
+		foreach (var hex in hexes) ranked.Add((ViewRank(hex, view.At, view.Ahead), ranked.Count, hex));
+		ranked.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Place.CompareTo(b.Place));
+		for (int i = 0; i < ranked.Count; i++) hexes[i] = ranked[i].Hex;
+		return view;
 	}
 
 	private void NoteEntry(JObject world, string hex) {
